When a 3D field pointer is moved by its offset parameters, the position it reads can miss the one the user meant by a tiny floating-point error. A pointer at 0.7 with an offset of 0.1 reads the field at 0.7999999999999999 instead of 0.8, so it lands just beside the axis entry, or just outside the table at its edge. Positions and offsets that are ordinary decimal numbers should lead to exactly the decimal position they add up to, on all three axes. Pointers without an offset, and values that are not short decimals, must behave as they do today.

GetValue builds a SimPoint3D by adding each axis position to its offset as plain doubles, then hands that point to the field. The addition is the weak spot. Neither 0.7 nor 0.1 has an exact binary form, and their double sum is 0.7999999999999999, while an axis entry written as 0.8 is stored as the double nearest to 0.8. These are two different numbers, so the pointer asks for a position slightly before the entry it is supposed to hit. The error goes the other way too: 0.1 plus 0.2 gives 0.30000000000000004, just past an entry at 0.3.

How much that hurts depends on the field. Where it interpolates, the result is probably only off in the last digits. Where it picks an entry by comparing the position with the axis, a position just short of 0.8 may select the neighbouring entry, and one just past the last entry counts as outside. I still have to check the lookup in SimMultiValueField3D for the exact effect, but the position passed to it is wrong in either case, and that position is computed here.

The positions and offsets are mostly numbers people type in or that come from a saved file, so they are short decimals. For those, decimal arithmetic gives the sum the user expects: 0.7m plus 0.1m is 0.8m, which converts back to the same double as a literal 0.8. The alternative would be to snap the moved position to a nearby axis entry. That needs a tolerance, and no single tolerance suits both an axis in millimetres and one in thousands. It would also pull in positions that are deliberately close to an entry. Rounding the sum to a fixed number of decimals has the same scale problem.

Decimal must not be used blindly, though. Converting a double to decimal keeps only about fifteen significant digits. A pointer at one third with an offset of one third reaches 0.6666666666666666 today, which is exactly the double for two thirds. Forced through decimal, both parts would be cut off and the sum would miss it. So I only take the decimal route when both numbers survive the conversion there and back unchanged. One third does not, so it keeps the plain sum and today's result.

The conversion also throws for NaN, for infinities and for magnitudes beyond the range of decimal, none of which fail in the present addition. A magnitude check in front of the conversion covers all three, because a comparison with NaN is false. A limit of 1e15 is enough: at that size a number with fifteen significant digits has no decimal places left worth protecting, and the sum of two such numbers stays far inside the range of decimal. Everything above it falls back to the double addition.

With an offset of zero nothing moves. Either the position survives the conversion and comes back unchanged, or the plain sum with zero returns it. Whole and half numbers such as 1, 0.5 or 5 give the same position on either route. One trade-off remains: if an axis entry was itself produced by summing doubles and holds 0.30000000000000004, a pointer at 0.1 moved by 0.2 now asks for 0.3 and no longer matches that noise. I accept this, since the decimal position is the one the user can read and enter.

A test should place entries at 0.7 and 0.8, move a pointer from 0.7 by 0.1 and expect the value stored at 0.8, once for each axis, and do the same with a negative offset, where 0.3 minus 0.1 gives 0.19999999999999998 today and should reach 0.2. It should also pin the one-third case, and check that a NaN or very large offset causes no conversion exception in the pointer.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.Data.Taxonomy;
+using System;
 
 namespace SIMULTAN.Data.MultiValues
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class SimMultiValueField3DParameterSource : SimMultiValueParameterSource
     {
+        /// <summary>
+        /// Largest magnitude that is added as a decimal number. Keeps the conversion inside the range of decimal
+        /// </summary>
+        private const double maxDecimalMagnitude = 1e15;
+
         /// <summary>
         /// The position along the X axis
         /// </summary>
@@ -43,13 +49,14 @@
 
         /// <inheritdoc />
         /// <remarks>Returns the value of the field at the position moved by the offset parameters,
-        /// see <see cref="SimMultiValueField3D.GetValue(SimPoint3D)"/></remarks>
+        /// see <see cref="SimMultiValueField3D.GetValue(SimPoint3D)"/>. Positions and offsets that are short decimal
+        /// numbers are added without binary rounding errors</remarks>
         public override object GetValue()
         {
             return ((SimMultiValueField3D)ValueField).GetValue(new SimPoint3D(
-                AxisValueX + GetOffset(ReservedParameterKeys.MVT_OFFSET_X),
-                AxisValueY + GetOffset(ReservedParameterKeys.MVT_OFFSET_Y),
-                AxisValueZ + GetOffset(ReservedParameterKeys.MVT_OFFSET_Z)));
+                MovePosition(AxisValueX, GetOffset(ReservedParameterKeys.MVT_OFFSET_X)),
+                MovePosition(AxisValueY, GetOffset(ReservedParameterKeys.MVT_OFFSET_Y)),
+                MovePosition(AxisValueZ, GetOffset(ReservedParameterKeys.MVT_OFFSET_Z))));
         }
 
         /// <inheritdoc />
@@ -57,5 +64,29 @@
         {
             return new SimMultiValueField3DParameterSource((SimMultiValueField3D)ValueField, AxisValueX, AxisValueY, AxisValueZ);
         }
+
+        /// <summary>
+        /// Moves a position along an axis. Uses decimal arithmetic when both numbers allow it, such that 0.7 moved by 0.1 
+        /// hits an axis entry at 0.8
+        /// </summary>
+        /// <param name="axisValue">The position along the axis</param>
+        /// <param name="offset">The offset by which the position is moved</param>
+        /// <returns>The moved position</returns>
+        private static double MovePosition(double axisValue, double offset)
+        {
+            if (IsExactAsDecimal(axisValue) && IsExactAsDecimal(offset))
+                return (double)((decimal)axisValue + (decimal)offset);
+
+            return axisValue + offset;
+        }
+
+        /// <summary>
+        /// Returns True when the value can be converted to decimal and back without changing.
+        /// False for NaN, infinite and very large values, for which the conversion could throw
+        /// </summary>
+        private static bool IsExactAsDecimal(double value)
+        {
+            return Math.Abs(value) <= maxDecimalMagnitude && (double)(decimal)value == value;
+        }
     }
 }
